Player blockers are meant to stop the player and nothing else, but today they only do so for rectangle collision tests and rectangle move collisions. A polygon pushed through the move collision, or a rectangle resolved through the bounce collision, cannot ask to be stopped by player blockers at all, so a player whose collision uses either path passes straight through them. Both paths should let the caller say the shape belongs to the player, so blockers apply there too. Existing calls must behave exactly as they do now, with blockers ignored.

The class keeps four shape collections and runs each collision request against every non-empty one, combining results with |= so a hit in one collection does not skip the others. Player blockers sit in the fourth collection, mPlayerBlockerSC, and are meant to be tested only for the player. The rectangle CollideAgainst, the polygon CollideAgainst and the rectangle CollideAgainstMove each have a two-step shape: a short overload that forwards with isPlayer false, and a full overload that adds the blocker check behind `isPlayer && mPlayerBlockerSC.AxisAlignedRectangles.Count > 0`.

Two members break that pattern. CollideAgainstMove for a Polygon takes only the shape and two masses, and its own summary says that because it has no isPlayer parameter, player blockers never take part in polygon move collisions. CollideAgainstBounce for an AxisAlignedRectangle is in the same position; its summary states that player blockers are never tested there, for the player or anyone else. So if the player's collision is ever resolved with a polygon move or with a bounce, the blockers that the level loader places through AddPlayerBlocker have no effect. That is a gap in what the class is for rather than a deliberate rule: the blocker collection exists only to stop the player, and these two paths simply have no way to be told the shape is the player.

The fix I want follows the pattern already in the file. Each of the two methods gains a full overload with a trailing bool isPlayer, and the existing signature becomes a one-line forwarder that passes false. The full overload runs the same dynamic, moveable and static checks as today and then, when isPlayer is true and the blocker collection is non-empty, calls the matching method on mPlayerBlockerSC: CollideShapeAgainstThisMove with the polygon and masses, or CollideShapeAgainstThisBounce with the rectangle, masses and elasticity, always with true and mSortingAxis like every other call. The blocker collection is sorted on every AddPlayerBlocker and re-sorted in SetStaticRectangle, so using the shared axis here is as safe as in the rectangle versions.

I considered making isPlayer an optional parameter defaulting to false on the existing signatures instead of adding forwarders. The file never uses optional parameters; every other method pair is written as an explicit short overload, and keeping that shape means the two new pairs read like their neighbours. Explicit overloads also leave the existing method signatures untouched, which is the safer choice for anything compiled against them.

I also thought about letting blockers take part in a bounce for every shape, since a bounce is physical. That would change what existing callers get: the falling material in the items code bounces its sprite rectangle with masses 0 and 1 and elasticity 0.8, and it would suddenly rebound off barriers meant only for the player. The flag keeps that call exactly as it is.

The existing callers keep compiling and behaving the same. The polygon object calls CollideAgainstMove(this, 0f, 1f) and then reads LastCollisionAxisAlignedRectangles; the three-argument overload still exists and forwards false, so no blocker is tested and nothing new lands in the blocker collection's hit list. The material's four-argument bounce call likewise resolves to the unchanged signature. Because the new parameter is a plain bool with no default, there is no overload ambiguity between the three- and four-argument polygon versions or the four- and five-argument bounce versions.

When isPlayer is true, hits against blockers are recorded in mPlayerBlockerSC's last-collision list. The LastCollisionAxisAlignedRectangles getter already moves that list into the static collection's list, so a caller reading hits after a player bounce or polygon move sees blocker rectangles alongside the rest with no further change. Order stays as in the rectangle move: dynamic, moveable, static, then blockers, so a shape touching several is pushed by each in turn and the blocker push comes last.

For an example, take a player rectangle overlapping one blocker and nothing else, resolved with CollideAgainstBounce with masses 0 and 1 and elasticity 0.8. Today the dynamic, moveable and static checks all miss, the method returns false and the rectangle keeps its position and velocity. With the new overload and isPlayer true, the blocker check hits, the rectangle is pushed out and its velocity reflected by the blocker collection, and the method returns true. The same call with isPlayer false, or through the old four-argument signature, still returns false. A polygon overlapping both a static rectangle and a blocker, moved with isPlayer true, returns true either way, but is now pushed by the static collection first and then the blocker instead of stopping after the static push.

A test should pin down those cases: the old signatures and the false flag ignore blockers even when the shape overlaps one, the true flag with an empty blocker collection matches the old result, and the true flag with an overlapping blocker returns true, moves the shape, and makes the blocker rectangle appear in LastCollisionAxisAlignedRectangles.

The summaries on both methods currently say blockers never take part, which would become false, so each pair gets a summary that says blockers join only when isPlayer is true. The header comment describing the CollideAgainst family also gains a clause that blockers join any of these tests only when the caller marks the shape as the player's, so the class description matches every path.

@@ -3,7 +3,8 @@
  * rectangles added at run time, moveable objects, and blockers tested only for the player. Callers
  * load the level through SetStaticRectangle, add or remove rectangles as objects come and go, call
  * Update so moving rectangles stay sorted, and test shapes through the CollideAgainst family,
- * which runs a shape against each non-empty collection in turn. All collections share one sort
+ * which runs a shape against each non-empty collection in turn; player blockers join any of these
+ * tests, moves and bounces only when the caller marks the shape as the player's. All collections share one sort
  * axis that every collision call passes in, so each collection must stay sorted along it.
  * LastCollisionAxisAlignedRectangles gathers the rectangles hit in all collections into the static
  * collection's list.
@@ -151,12 +152,17 @@
             return collided;
         }
 
-        /// <summary>
-        /// Has no isPlayer parameter, so player blockers never take part in polygon move
-        /// collisions.
-        /// </summary>
         public static bool CollideAgainstMove(Polygon polygon, float polygonMass, float thisMass)
         {
+            return CollideAgainstMove(polygon, polygonMass, thisMass, false);
+        }
+
+        /// <summary>
+        /// Like the rectangle version, each hit collection moves the polygon in turn: dynamic,
+        /// moveable, static, then player blockers, which join the test only when isPlayer is true.
+        /// </summary>
+        public static bool CollideAgainstMove(Polygon polygon, float polygonMass, float thisMass, bool isPlayer)
+        {
             bool collided = false;
 
             if (mDynamicAddedSC.AxisAlignedRectangles.Count > 0)
@@ -171,16 +177,25 @@
             {
                 collided |= mAxisBasedStaticSC.CollideShapeAgainstThisMove(polygon, polygonMass, thisMass, true, mSortingAxis);
             }
-
-            return collided;
-        }
-
-        /// <summary>
-        /// Player blockers are never tested here, for the player or anyone else; elasticity is
-        /// passed unchanged to each collection.
-        /// </summary>
+            if (isPlayer && mPlayerBlockerSC.AxisAlignedRectangles.Count > 0)
+            {
+                collided |= mPlayerBlockerSC.CollideShapeAgainstThisMove(polygon, polygonMass, thisMass, true, mSortingAxis);
+            }
+
+            return collided;
+        }
+
         public static bool CollideAgainstBounce(AxisAlignedRectangle rectangle, float rectangleMass, float thisMass, float elasticity)
         {
+            return CollideAgainstBounce(rectangle, rectangleMass, thisMass, elasticity, false);
+        }
+
+        /// <summary>
+        /// Player blockers are tested only when isPlayer is true, after the other collections;
+        /// elasticity is passed unchanged to each collection.
+        /// </summary>
+        public static bool CollideAgainstBounce(AxisAlignedRectangle rectangle, float rectangleMass, float thisMass, float elasticity, bool isPlayer)
+        {
             bool collided = false;
 
             if (mDynamicAddedSC.AxisAlignedRectangles.Count > 0)
@@ -194,6 +209,10 @@
             if (mAxisBasedStaticSC.AxisAlignedRectangles.Count > 0)
             {
                 collided |= mAxisBasedStaticSC.CollideShapeAgainstThisBounce(rectangle, rectangleMass, thisMass, elasticity, true, mSortingAxis);
+            }
+            if (isPlayer && mPlayerBlockerSC.AxisAlignedRectangles.Count > 0)
+            {
+                collided |= mPlayerBlockerSC.CollideShapeAgainstThisBounce(rectangle, rectangleMass, thisMass, elasticity, true, mSortingAxis);
             }
 
             return collided;
